The two Mail constructors repeat the same default setup. The MailMessage constructor builds an empty recipient list only to throw it away, and sets the HTML content type a second time. Both constructors should share one set of defaults, without changing the resulting mail.

The parameterless Mail constructor sets Recipients to a new empty list and ContentType to "HTML". The MailMessage constructor does the same work again. It first assigns a new empty list to Recipients, copies Body and Subject, then replaces that list with a fresh one built from message.To, and finally sets ContentType to "HTML". The first list is wasted, and the HTML default now lives in two places. If someone changed the default in one constructor and not the other, the two ways of building a Mail would quietly disagree.

I want the MailMessage constructor to chain to the parameterless one with : this(). The defaults are then written once. The copied addresses go into the list that this() creates, using AddRange, so no second list is allocated and there is no later reassignment. I considered moving the defaults into auto-property initializers. Chaining keeps the code closer to the file's existing constructor style and does not rely on a newer language feature, so I prefer it. The existing comment describes a "replace the list set above" step that no longer happens, so it needs rewording. It should still say that CC and BCC are ignored and that ContentType stays HTML.

The observable results do not change. For a message whose To holds a@x and b@x, the current code gives Recipients [a@x, b@x] and ContentType "HTML". The new code gives the same two entries in the same order, with the same ContentType. For a message with an empty To collection, both versions give an empty Recipients list. A null message still fails at message.Body with a NullReferenceException, just after the defaults have been set instead of after only the list. Neither version checks for null. System.Linq is still needed for Select, and dropping ToList creates no unused import.

A test should construct a Mail from a MailMessage with several To, CC and BCC addresses. It should assert that Recipients holds only the To addresses, in order, and that ContentType is "HTML". It should also check that GetJsonRequest produces the same toRecipients array as before.

@@ -34,20 +34,19 @@
         /// Construct a mail from an SMTP mail message
         /// </summary>
         /// <param name="message"></param>
-        public Mail(MailMessage message)
+        public Mail(MailMessage message) : this()
         {
-            this.Recipients = new List<string>();
-
             this.Body = message.Body;
             this.Subject = message.Subject;
-            // Replaces the empty list set above with the To addresses only. CC and BCC entries are
-            // not copied, and ContentType is HTML whatever the message says.
-            this.Recipients = message.To.Select(x => x.Address).ToList();
-            this.ContentType = "HTML";
+            // Fills the list created by the parameterless constructor with the To addresses only.
+            // CC and BCC entries are not copied, and ContentType keeps the HTML default whatever
+            // the message says.
+            this.Recipients.AddRange(message.To.Select(x => x.Address));
         }
 
         public Mail()
         {
+            // Defaults shared by every constructor; Mail(MailMessage) chains here.
             this.Recipients = new List<string>();
             this.ContentType = "HTML";
         }
